Loading a map can lose content without telling the user. An object sharing a position with an earlier one of its type is dropped silently, a faction that cannot be found is never mentioned, and an unknown BGM number aborts the load with an exception after the old scene is gone. Missing objects are listed by bare kind name only, without type or count.

A load should give a full account in the returned error log: unknown BGM (falling back to the default entry), missing factions with their slot, and missing and overlapping objects by type with counts. A clean map must still give an empty log.

LoadInternal is where a file's content becomes the live scene, so it is the only point that knows both what the file asked for and what really got placed. Today it keeps one list of strings, notFindEntities, and at the end prints a header followed by each distinct kind name. Apart from an unknown BGM number, which throws, everything else it fails to take over is left out of that text, and the user of the editor is not told.

The clearest loss is overlap. Each of the five object loops keeps a HashSet of positions and places an object only when its position is not in the set yet. When the position is already taken, nothing happens at all: the if simply has no else. For units and buildings that is mostly a harmless cleanup, but for effects the key is only X and Y, while HeightOffset, rotation and scale are applied afterwards. Two effects stacked at different heights over the same spot are a reasonable thing to have in a file, and the second one vanishes. If the map is then saved from the editor, the loss most likely becomes permanent.

The second gap is the faction slots. When Kind is not empty and no entry of Factions matches it, FirstOrDefault gives null and the slot is left without a faction. The unit and building loops then treat every object of that player as unresolved. The log shows a pile of missing unit names, which is the symptom, and never names the faction, which is the cause.

The third is BGM. The present line ends in First, which throws InvalidOperationException when no entry carries the stored number. By then MapData already points at the new file, the terrain has been added, and callers were required to clear the old scene beforehand. One unknown music number therefore leaves the editor with a half-loaded map, which is far out of proportion to the problem.

I want all of this to end up in the same text that Load already returns, since that is the channel that exists. MainWindow calls Load with an out error argument, and it probably shows that text when it is not empty. Keeping the signature and the empty-when-clean rule means the caller needs no change. It does mean that a map with overlapping objects now produces a message where it used to be quiet, and that is exactly the point.

One option is to keep the string list and push ready-made sentences into it. I decide against that, because the findings need grouping and ordering that differ from the order in which the loops discover them. A small private class nested in Core, LoadReport, collects raw facts through four methods and formats them once in WriteTo. The loops then only say what happened, and the wording lives in one place.

Another option is to fold the five loops into one generic helper, since they look alike. They differ in too many details, though: units and buildings resolve through the player's faction, effects and obstacles set further properties on the returned object, and the position type is Vector2D in some and Point2D in others. A helper would need several delegates and would be harder to read than the loops. I leave the loops standing and give each an else for the overlap case.

I also do not start placing overlapping objects. Whether two effects at one position should both be kept is a design question that also touches selection and editing, and it would change what existing maps look like after loading. Reporting is safe: the same objects are placed as before, and the user learns what was left out.

The building loop needs more than an else. It checks the position first, so a building on a taken position is skipped before anyone asks whether its kind exists. With an overlap count this would label an unknown kind as merely overlapping. I move the lookup in front, as the unit loop already has it. Placement stays the same, because an unresolved building never registered its position and still does not. The one new effect is that u.Player is now used as an index for skipped buildings as well, as the unit loop already does for every unit.

For BGM I use DefaultIfEmpty with the first entry of BGMParameters and then compare the resulting number with the stored one. If they differ, the stored number goes into the report. This avoids a null check and keeps the normal path identical. The report has to carry the original number, because the selection shown in the form no longer does. For factions I leave the slot exactly as it is set today, without a faction, and only record it; how the rest of the editor treats such a slot is a separate matter.

Take a file with BGM 999, where no entry has that number. At present First throws and no log reaches the caller. With the new lines BGM becomes the first entry, loading continues, and the log starts with 「BGM（番号：999）が見つからないため、初期設定のBGMに変更しました。」.

Take another file with a known BGM, three units of the unresolvable kind A.Foo, and two effects of a known kind B.Bar, both at (100, 50) with HeightOffset 0 and 40. At present the log is the missing-objects header and 「A.Foo」, and the second effect is lost silently. With the new lines the header stays, the line reads 「A.Foo」（ユニット：3個）, and a second section lists 「B.Bar」（エフェクト：1個） as not placed because of overlap. The first effect, at height 0, is the one that remains, as now.

The order in the text is BGM, factions, missing objects, overlaps, so that a missing faction is read before the units it takes down with it. I group by type and kind with a count instead of printing one line per object, since a missing faction can easily cost hundreds of units and the text probably ends up in a dialog. Tuple compares by value and GroupBy keeps first-appearance order, so the result is stable from load to load. The slot number printed is the zero-based index that Player uses; whether the faction tab labels its slots the same way still has to be checked.

A test should pin down a few things: a map with nothing wrong gives an empty log, an unknown BGM number no longer throws and selects the first entry, and an unknown faction is named once per slot before its units. It should also cover a building of unknown kind on an already occupied position, which must count as missing and not as overlapping. Finally, the number of placed objects must be the same as before for a file with duplicates. The two summaries that describe the log, on Load and on LoadInternal, also have to change, because they speak only of unresolved kinds and of duplicates dropped without a log line.

@@ -821,8 +821,9 @@
 
         /// <summary>
         /// Loads a map file into a temporary MapFile and replaces the scene only if that succeeds.
-        /// errorLog always gets a value: empty on the failure paths, and on success it lists entity
-        /// kinds that could not be resolved.
+        /// errorLog always gets a value: empty on the failure paths, and on success it lists what
+        /// could not be taken over from the file (BGM, factions, unresolved and overlapping
+        /// objects). It stays empty when the whole file was taken over.
         /// </summary>
         public bool Load(string path, out string errorLog)
         {
@@ -855,10 +856,95 @@
         }
 
         /// <summary>
+        /// Collects what LoadInternal could not take over from a map file and writes it as the
+        /// text that Load hands back. Nothing is written when everything was taken over.
+        /// </summary>
+        private class LoadReport
+        {
+            /// <summary>
+            /// One entry per skipped object: Item1 is the label of the object type, Item2 the kind
+            /// name from the file.
+            /// </summary>
+            private List<Tuple<string, string>> missings = new List<Tuple<string, string>>();
+
+            private List<Tuple<string, string>> overlaps = new List<Tuple<string, string>>();
+
+            /// <summary>
+            /// Item1 is the slot index, the same number that Player holds in units and buildings.
+            /// </summary>
+            private List<Tuple<int, string>> missingFactions = new List<Tuple<int, string>>();
+
+            /// <summary>
+            /// The BGM number from the file when no entry matched it, otherwise null.
+            /// </summary>
+            private int? missingBGM = null;
+
+            public void AddMissing(string type, string kind)
+            {
+                this.missings.Add(Tuple.Create(type, kind));
+            }
+
+            public void AddOverlap(string type, string kind)
+            {
+                this.overlaps.Add(Tuple.Create(type, kind));
+            }
+
+            public void AddMissingFaction(int slot, string kind)
+            {
+                this.missingFactions.Add(Tuple.Create(slot, kind));
+            }
+
+            public void SetMissingBGM(int number)
+            {
+                this.missingBGM = number;
+            }
+
+            public void WriteTo(StringBuilder sb)
+            {
+                if (this.missingBGM.HasValue)
+                {
+                    sb.Append("BGM（番号：" + this.missingBGM.Value + "）が見つからないため、初期設定のBGMに変更しました。\n");
+                }
+
+                // Factions come before the objects, because a missing faction is the reason why
+                // its units and buildings are missing too.
+                if (this.missingFactions.Count > 0)
+                {
+                    sb.Append("以下の勢力が見つかりません。\n");
+                    foreach (var f in this.missingFactions)
+                    {
+                        sb.Append("「" + f.Item2 + "」（スロット：" + f.Item1 + "）\n");
+                    }
+                }
+
+                WriteObjects(sb, "以下のオブジェクトが見つかりません。\n", this.missings);
+                WriteObjects(sb, "以下のオブジェクトは同じ位置に重複しているため、配置されませんでした。\n", this.overlaps);
+            }
+
+            /// <summary>
+            /// Writes one line per type and kind with the number of objects, in the order in which
+            /// they first appeared. Tuples compare by value, so they can serve as the group key.
+            /// </summary>
+            private static void WriteObjects(StringBuilder sb, string header, List<Tuple<string, string>> objects)
+            {
+                if (objects.Count == 0)
+                {
+                    return;
+                }
+
+                sb.Append(header);
+                foreach (var g in objects.GroupBy(d => d))
+                {
+                    sb.Append("「" + g.Key.Item2 + "」（" + g.Key.Item1 + "：" + g.Count() + "個）\n");
+                }
+            }
+        }
+
+        /// <summary>
         /// Makes next the current map and rebuilds the editor from it: form fields, faction slots,
         /// then placed objects, fog, environment and areas. Objects whose kind cannot be resolved
-        /// are skipped and their kind names collected; for each object type, only the first entry
-        /// at a given position is placed and later duplicates are dropped without a log line.
+        /// are skipped; for each object type, only the first entry at a given position is placed
+        /// and later duplicates are dropped. Everything left out is described in sb.
         /// Callers must clear the scene and the old terrain beforehand.
         /// </summary>
         private void LoadInternal(StringBuilder sb, MapFile next)
@@ -871,7 +957,7 @@
                 this.MapData.Terrain.BakeHeight();
             }
 
-            List<string> notFindEntities = new List<string>();
+            var report = new LoadReport();
 
             this.Name = this.MapData.Name;
             this.Description = this.MapData.Description;
@@ -879,9 +965,13 @@
             // SelectableFactions before the faction slots below are filled.
             this.Mission = this.MapData.Mission;
             this.Key = this.MapData.Key;
-            // First needs a BGMParameters entry whose int matches the stored BGM; if no entry
-            // matches, First throws.
-            this.BGM = this.BGMParameters.Where(d => (int)d.BGM == this.MapData.BGM).First();
+            // If no BGMParameters entry matches the stored int, the first entry is selected, which
+            // is also the default after Initialize, and the stored number is reported.
+            this.BGM = this.BGMParameters.Where(d => (int)d.BGM == this.MapData.BGM).DefaultIfEmpty(this.BGMParameters[0]).First();
+            if ((int)this.BGM.BGM != this.MapData.BGM)
+            {
+                report.SetMissingBGM(this.MapData.BGM);
+            }
             // factions
             foreach (var f in this.MapData.Factions.Select((v, i) => Tuple.Create(i, v)))
             {
@@ -892,7 +982,12 @@
                 this.Faction.Factions[f.Item1].IsControlable = f.Item2.IsControlable;
                 if (f.Item2.Kind != string.Empty)
                 {
-                    this.Faction.Factions[f.Item1].Faction = this.Factions.Where(d => d.Parameter != null && d.Parameter.GetType().FullName == f.Item2.Kind).FirstOrDefault();
+                    var faction = this.Factions.Where(d => d.Parameter != null && d.Parameter.GetType().FullName == f.Item2.Kind).FirstOrDefault();
+                    this.Faction.Factions[f.Item1].Faction = faction;
+                    if (faction == null)
+                    {
+                        report.AddMissingFaction(f.Item1, f.Item2.Kind);
+                    }
                 }
                 else
                 {
@@ -919,10 +1014,14 @@
                         this.UnitManager.Add(unit, u.Player, pos);
                         unitPositions.Add(pos);
                     }
+                    else
+                    {
+                        report.AddOverlap("ユニット", u.Kind);
+                    }
                 }
                 else
                 {
-                    notFindEntities.Add(u.Kind);
+                    report.AddMissing("ユニット", u.Kind);
                 }
             }
 
@@ -931,21 +1030,26 @@
             foreach (var u in this.MapData.Buildings)
             {
                 var pos = new umw.Point2D(u.Position.X, u.Position.Y);
-                // Unlike units, the duplicate check comes first, so a repeated position is skipped
-                // before lookup and never logged. The stored integers are passed to Add unchanged.
-                if (!buildingPositions.Contains(pos))
-                {
-                    var buildingFaction = this.Faction.Factions[u.Player].Faction;
-                    var building = buildingFaction == null ? null : buildingFaction.Buildings.Where(d => d.Parameter.GetType().FullName == u.Kind).FirstOrDefault();
-                    if (building != null)
+                var buildingFaction = this.Faction.Factions[u.Player].Faction;
+                var building = buildingFaction == null ? null : buildingFaction.Buildings.Where(d => d.Parameter.GetType().FullName == u.Kind).FirstOrDefault();
+                // As with units, lookup comes first, so an unresolved kind on a repeated position
+                // counts as missing, not as an overlap.
+                if (building != null)
+                {
+                    // The stored integers are passed to Add unchanged.
+                    if (!buildingPositions.Contains(pos))
                     {
                         this.BuildingManager.Add(building, u.Player, pos);
                         buildingPositions.Add(pos);
                     }
                     else
                     {
-                        notFindEntities.Add(u.Kind);
-                    }
+                        report.AddOverlap("建物", u.Kind);
+                    }
+                }
+                else
+                {
+                    report.AddMissing("建物", u.Kind);
                 }
             }
 
@@ -964,10 +1068,14 @@
                         this.ResourceManager.Add(resource, new umw.Point2D(u.Position.X, u.Position.Y));
                         resourcePositions.Add(pos);
                     }
+                    else
+                    {
+                        report.AddOverlap("資源", u.Kind);
+                    }
                 }
                 else
                 {
-                    notFindEntities.Add(u.Kind);
+                    report.AddMissing("資源", u.Kind);
                 }
             }
 
@@ -989,10 +1097,16 @@
                         e.Rotation = new umw.Vector3D(u.Rotation.X, u.Rotation.Y, u.Rotation.Z);
                         e.Scale = new umw.Vector3D(u.Scale.X, u.Scale.Y, u.Scale.Z);
                     }
+                    else
+                    {
+                        // Only X and Y are compared, so an effect at another height is reported
+                        // here as well.
+                        report.AddOverlap("エフェクト", u.Kind);
+                    }
                 }
                 else
                 {
-                    notFindEntities.Add(u.Kind);
+                    report.AddMissing("エフェクト", u.Kind);
                 }
             }
 
@@ -1014,10 +1128,14 @@
                         o.Rotation = new umw.Vector3D(u.Rotation.X, u.Rotation.Y, u.Rotation.Z);
                         o.Scale = new umw.Vector3D(u.Scale.X, u.Scale.Y, u.Scale.Z);
                     }
+                    else
+                    {
+                        report.AddOverlap("選択不可障害物", u.Kind);
+                    }
                 }
                 else
                 {
-                    notFindEntities.Add(u.Kind);
+                    report.AddMissing("選択不可障害物", u.Kind);
                 }
             }
 
@@ -1057,15 +1175,8 @@
             //カメラの初期位置
             this.CoreScene.SetFreeCameraTarget(new umw.Vector2D(0.0f, 0.0f));
 
-            // Distinct makes each missing kind appear once, however many entries used it.
-            if (notFindEntities.Count() > 0)
-            {
-                sb.Append("以下のオブジェクトが見つかりません。\n");
-                foreach (var n in notFindEntities.Distinct())
-                {
-                    sb.Append("「" + n + "」\n");
-                }
-            }
+            // Leaves sb untouched when nothing was left out.
+            report.WriteTo(sb);
         }
         
         /// <summary>
